The tutorial tests only walk the whole sequence in one long test, so the middle steps are never checked on their own. After one, two or three OKs the test looks only at the message text. It never checks that the game is still in the tutorial, still at level -1, and still showing the tutorial panel. The four message texts are also written out inline, so changing a wording means hunting through the test.

Each step before the last OK should be checked on its own: the tutorial state, level -1, the panel visible and exactly one message shown. The expected texts should be kept in one place.

The first test opens the tutorial with StartTutorial and checks the first message, the finger and the snake's first turn. It then fetches the OK button into a local `ok` and taps it three times, comparing MessagesShown against a literal one-element array after each tap. A fourth tap is followed by checks that the state is inGame, the level is 0 and the tutorial panel is inactive. Apart from the first screen, the state and level are checked only at the very end.

That leaves a gap. The file's header says each step should show exactly one message, and the comment before the fourth tap says the fourth OK is the one that starts play. Nothing checks that the first, second or third OK leaves the game alone. If the second OK started play early, for example, the test would fail only at a message comparison, with an unhelpful mismatch. A misconfigured tutorial that jumped the level while still showing the right label would not fail at all.

I want each intermediate step pinned down on its own. After 0, 1, 2 or 3 OKs, GetState should still be State.tutorial, GetLevel should still be -1, tutorialGUI should still be active, and MessagesShown should be exactly the one message for that step. An xunit Theory with InlineData for 0 through 3 fits well: each case starts from a fresh tutorial, taps OK that many times and makes the same checks. A failing case then names the exact step that went wrong. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed.

The Theory needs the expected text for each step. Copying the four literals into it would spread them across two tests. Instead I'll keep them in one static readonly string array at the top of the class, indexed by the number of OKs tapped so far. Steps[0] is "Tap or swipe to turn the snake.", Steps[1] is "Eat the dots to grow and score.", Steps[2] is "Don't hit the walls or your own tail." and Steps[3] is "Tap OK to start.". The first test will compare against new[] { Steps[n] } instead of the literals. That is the same string[] of one element, so none of its checks becomes weaker. The array's order follows the order those literals appear in today.

Both tests tap the OK button, so I'll add a small TapOK helper that finds "OKButton" under tutorialGUI and calls Tap(gc, ...) on it. This is the same lookup and the same call the first test makes today through its `ok` local. Once the helper exists, the local `ok` goes away and all four taps in the first test become TapOK(). I considered keeping the local and only adding the helper for the Theory. That would leave two ways of doing the same thing side by side, so I'll use the helper everywhere.

I also thought about adding finger checks to the Theory. The first test asserts the finger is active on the first message and inactive on the last. For the second and third messages, though, the file says nothing about what the finger should do, and I don't want to guess. I'll leave the finger out of the Theory. The existing checks at steps 0 and 3 stay in the first test untouched. The same goes for whether the OK button itself is active at each step: the tests tap it, but nothing here states its visibility, so I won't assert it.

Here is how a case plays out. With oks = 0, the Theory only calls StartTutorial. StartTutorial already asserts State.tutorial, so the Theory adds the level -1 check, the visible panel and the single message Steps[0]. With oks = 2, it taps OK twice. Today the first test at that point checks only that MessagesShown equals { "Don't hit the walls or your own tail." }. The new case checks the same array through Steps[2], and also checks State.tutorial, level -1 and tutorialGUI.activeSelf. If the game had moved to inGame after the second OK, the new case would fail on the state check and name the step.

There is no InlineData(4) on purpose. Four OKs is the transition into play, and the first test already covers it with inGame, level 0 and the hidden panel. Steps[4] would also be out of range. The Theory stays strictly on the tutorial side of that boundary, and its name says so. I'll use `oks` for the parameter so that indexing Steps with it reads naturally.

Each Theory case ends with Assert.Empty(Errors()), like the first and third tests, so a step that logs an error while still looking right on screen also fails. Each case runs StartTutorial from scratch. That is probably fine, since xunit builds a fresh instance of the test class per case and the GameTest base presumably sets up a new controller in its constructor, as the other tests rely on. Whether that base needs anything extra for Theories should still be checked, though there is no sign that it does.

The header comment lists what the file tests. I'll add a sentence saying that each step before the last OK is also checked on its own, staying in the tutorial at level -1. That way the comment keeps describing the file accurately.

Nothing outside this test class depends on its members, and the new array and helper are private to it. The existing tests keep their names and their assertions; only where the message texts and the OK lookup come from changes.

@@ -2,7 +2,8 @@
  * Tests for the tutorial: its messages one at a time with OK, the finger hint and its materials,
  * the hidden arrows, the snake going round the tutorial path, and the first level starting after
  * the last OK. StartTutorial opens it by tapping the first level-list item once the list is ready.
- * MessagesShown reads the active labels, so each step should show exactly one.
+ * MessagesShown reads the active labels, so each step should show exactly one. Each step before
+ * the last OK is also checked on its own: it stays in the tutorial, at level -1, with its panel up.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,21 @@
 
 public class TutorialTests : GameTest
 {
+	// The tutorial's messages in order; the index is the number of OKs tapped so far.
+	static readonly string[] Steps =
+	{
+		"Tap or swipe to turn the snake.",
+		"Eat the dots to grow and score.",
+		"Don't hit the walls or your own tail.",
+		"Tap OK to start.",
+	};
+
+	// Taps the tutorial's OK button once, moving it on by one step.
+	void TapOK()
+	{
+		Tap(gc, gc.tutorialGUI.transform.Find("OKButton").gameObject);
+	}
+
 	string[] MessagesShown()
 	{
 		// The active children whose names start with "label-", in child order.
@@ -34,22 +50,21 @@
 		StartTutorial();
 		// The tutorial plays as level -1; the first real level is 0.
 		Assert.Equal(-1, gc.GetLevel());
-		Assert.Equal(new[] { "Tap or swipe to turn the snake." }, MessagesShown());
+		Assert.Equal(new[] { Steps[0] }, MessagesShown());
 		Assert.True(gc.tutorialGUI.transform.Find("pb-Finger").gameObject.activeSelf);
 		// Within 3 s the snake turns from its starting direction, Z_INC.
 		Assert.True(RunUntil(() => gc.snakeHead.getDirection() != Dir.Z_INC, 3f));
 
-		GameObject ok = gc.tutorialGUI.transform.Find("OKButton").gameObject;
-		Tap(gc, ok);
-		Assert.Equal(new[] { "Eat the dots to grow and score." }, MessagesShown());
-		Tap(gc, ok);
-		Assert.Equal(new[] { "Don't hit the walls or your own tail." }, MessagesShown());
-		Tap(gc, ok);
+		TapOK();
+		Assert.Equal(new[] { Steps[1] }, MessagesShown());
+		TapOK();
+		Assert.Equal(new[] { Steps[2] }, MessagesShown());
+		TapOK();
 		// The last message hides the finger before play starts.
-		Assert.Equal(new[] { "Tap OK to start." }, MessagesShown());
+		Assert.Equal(new[] { Steps[3] }, MessagesShown());
 		Assert.False(gc.tutorialGUI.transform.Find("pb-Finger").gameObject.activeSelf);
 		// The fourth OK starts play at level 0 and hides the tutorial.
-		Tap(gc, ok);
+		TapOK();
 		Assert.Equal(State.inGame, gc.GetState());
 		Assert.Equal(0, gc.GetLevel());
 		Assert.False(gc.tutorialGUI.activeSelf);
@@ -101,4 +116,21 @@
 		Assert.Equal(new[] { corners[2], corners[3], corners[0], corners[1] }, Object.FindObjectsOfType<Transform>().Where(t => t.name == "Finger(Clone)").Select(t => t.position));
 		Assert.Empty(Errors());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStepBeforeTheLastOKStaysInTheTutorialAtLevelMinusOneWithOneMessage(int oks)
+	{
+		StartTutorial();
+		for (int i = 0; i < oks; i++) TapOK();
+		// Until the fourth OK, the tutorial is still up and still plays as level -1.
+		Assert.Equal(State.tutorial, gc.GetState());
+		Assert.Equal(-1, gc.GetLevel());
+		Assert.True(gc.tutorialGUI.activeSelf);
+		Assert.Equal(new[] { Steps[oks] }, MessagesShown());
+		Assert.Empty(Errors());
+	}
 }
